On a level that is not yet won, the card presenting a newly unlocked unit only appears when the battle start has no lesson of its own. If the level does have one, such as the goals, the bombs or the first boss, the card is dropped. A player holding fewer than three of the first missile on the bomb level sees nothing at all. Every new unit should get its card in the battle: at the start when no lesson opens, otherwise once the open lesson is closed and the player presses the map again. The unit choice stays as it is.

The header comment says that a level whose unit is new shows its card at the start, in Guidance9. StartGameHandler does not keep that promise in general. It works out unitId for every active level, but reads it only in the branch where _startWindows has no entry. As soon as the table knows the level, unitId is computed and thrown away, and nothing later in the battle comes back to it.

The cause is that the handler is one if/else chain that picks a single window per start. The table's lesson and the unit's card are treated as alternatives, although they teach different things. A level can well have both, and the more lessons the table holds, the more units go without their presentation.

The bomb lesson makes it worse. Take a level whose entry is Guidance5, with a new unit of id 1002 and two of the first missile in hand. Today TryGetValue succeeds, so the card branch is skipped. The id is not Guidance7. The last condition asks for an id other than Guidance5 or a count of at least 3, and both are false. No window opens, although there is a unit to present. The comment there says the lesson waits, but within the battle nothing takes it up again.

Opening both windows at the start is the simplest remedy, but the card would lie on top of a lesson the player is meant to follow, possibly one that asks for guided presses. Giving the card priority only moves the loss to the other lesson. So the card has to be remembered and shown after the lesson, which needs one small piece of state: the id of the unit still owed, with 0 for none, matching what NewMilitary already returns.

Then something must bring the card up. A hook on a window being hidden would be the most direct trigger, but I know of none that this controller receives, and adding one would reach into the window classes. DeployHandler already runs on presses during the battle and already checks that the battle is in play, so it is a natural place to look whether the lesson is gone. The price is that the card comes with the next press and not at the instant of closing, which I find acceptable and which the task allows.

To know whether a lesson is still in the way, I ask the windows themselves. A helper goes through the values of _startWindows plus Guidance10 and tests each for existing and having an active gameObject. The alternative is to remember the last lesson shown, but that fails when the run-out lesson opens over a start lesson that is still there: closing the upper one would look like a free screen. Asking every candidate avoids that and keeps no second field to reset.

The start handler becomes short. It stores the owed unit, tries the table's lesson, and shows the card at once if there is no entry or the lesson did not open. The lesson part moves into a method that returns whether a window really came up. The boss branch keeps filling its icon and text exactly as now, and the bomb condition is turned round: a count below 3 means no lesson. A lesson whose window is missing also returns false, so the card then steps in as well.

With the same example, unit 1002 and two missiles, the new start stores 1002, the lesson method returns false, and the card opens immediately. With three missiles the bomb lesson opens and 1002 stays owed. A press while Guidance5 is active finds a lesson open and does nothing more. The first press after it closes, with the battle in play, shows the card and sets the owed id to 0, so later presses bring nothing.

DeployHandler needs a new order of checks. At present one condition returns early for the run-out flag, the level, the state and the inventory together, and only RunOutLevel, which is 4, gets past it. The owed card can belong to any level, so only the active-level check and the GS_Game_Play check remain as the early return. The rest becomes the positive condition of the run-out lesson: not shown yet, level 4, a military unit selected, and a count of 0 or less, the exact opposite of today's greater than 0.

On level 4 both things can fall on the same press. The run-out lesson goes first, because it explains what has just happened to the player, and it opens immediately as it does now, even over another lesson. The card is in the else branch, so it cannot open in that press, and Guidance10 counts as an open lesson until it is closed. If the battle ends before another press comes, the card is not shown in that battle; the next start of the still active level stores the unit again.

The owed unit must not leak into another battle. I clear it beside _runOutShown, before the active-level check, so replaying a level that is already won also starts clean. Between battles the state check in DeployHandler keeps a leftover id from doing anything.

One risk is new. Cards now reach levels where the unlock has never been looked up as a TemplateMilitary at the start. If a castle unlocked something that is not a unit, reading its icon would throw. That is probably not how the data is filled, but I fetch the template first and open Guidance9 only when there is one, so a tutorial card cannot break the start of a battle. It is also worth checking in the data whether any table lesson already presents the same unit, since the player would then meet it twice; that would be repetitive but harmless.

The unit choice keeps its rule that the table's lesson wins over the Guidance11 pointer. The choice has no series of presses in this controller that could carry a second window, and the unit is still presented in the battle. The header comment has to say this plainly, as its present wording promises the pointer without condition. The bomb comment changes too, since the battle simply goes without the lesson. The controller is created with a parameterless constructor and added to ctrBattle, and that still holds.

Tests should pin a start with no table entry and a new unit, where the card opens at once as today; a start with a lesson, where the card opens only on a press after closing, and only once; the bomb level with two and with three missiles; and a level that is not active, where nothing opens. On level 4, a press that uses up the last unit while a card is owed should show Guidance10 alone, with the card on a later press once that window is closed. Without a new unit, every start should show just the window it shows now.

@@ -2,7 +2,8 @@
  * Shows the tutorial windows while a level is played before it is won (it is still the active level).
  * SelectMilitary (the unit choice opens) and StartGame (the battle starts) carry the level; the tables
  * give the lesson of each moment, and a level whose unit is new (the previous castle unlocked it) points
- * at it in the choice (Guidance11) and shows its card at the start (Guidance9). The bomb lesson goes on
+ * at it in the choice (Guidance11), unless the table has a lesson there, and shows its card in the battle
+ * (Guidance9): at the start, or after the table's lesson is closed. The bomb lesson goes on
  * after each explosion, and on RunOutLevel the first unit that runs out shows the reinforcement lesson.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	private const int RunOutLevel = 4;
 
 	private bool _runOutShown;
+
+	// The new unit whose card this battle still owes; 0 when there is none or it has been shown.
+	private int _cardUnitId;
 
 	public override void RegistEventHandle()
 	{
@@ -69,23 +73,24 @@
 	{
 		int level = (int)objs[0];
 		_runOutShown = false;
+		_cardUnitId = 0;
 		if (level != LevelManager.Instance.ActiveLevel)
 		{
 			return;
 		}
 
 		WindowID id;
-		int unitId = NewMilitary(level);
-		if (!_startWindows.TryGetValue(level, out id))
+		_cardUnitId = NewMilitary(level);
+		if (!_startWindows.TryGetValue(level, out id) || !ShowStartLesson(id))
 		{
-			UIGuidance9 win = unitId == 0 ? null : Show<UIGuidance9>(WindowID.WindowID_Guidance9);
-			if (win != null)
-			{
-				TemplateMilitary unit = CSVManager.GetInstance().GetData<TemplateMilitary>(unitId);
-				win.SetIconAndText(unit.icon, unit.discription);
-			}
+			ShowUnitCard();
 		}
-		else if (id == WindowID.WindowID_Guidance7)
+	}
+
+	// Shows the table's lesson of the battle start; false when no window came up for it.
+	private static bool ShowStartLesson(WindowID id)
+	{
+		if (id == WindowID.WindowID_Guidance7)
 		{
 			UIGuidance7 win = Show<UIGuidance7>(id);
 			if (win != null)
@@ -94,13 +99,15 @@
 				win.SetIcon(boss.icon);
 				win.SetWindowText(boss.discription);
 			}
+			return win != null;
 		}
-		// The bomb lesson throws three of the first missile, so it waits until the player holds three.
-		else if (id != WindowID.WindowID_Guidance5
-			|| ((UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game)).attackItemTable.missileList[0].GetCount() >= 3)
+		// The bomb lesson throws three of the first missile, so a battle with fewer goes without it.
+		if (id == WindowID.WindowID_Guidance5
+			&& ((UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game)).attackItemTable.missileList[0].GetCount() < 3)
 		{
-			Show<UIBaseWindow>(id);
+			return false;
 		}
+		return Show<UIBaseWindow>(id) != null;
 	}
 
 	private void MissileExplodeHandler(params object[] objs)
@@ -116,15 +123,60 @@
 	private void DeployHandler(params object[] objs)
 	{
 		int level = LevelManager.Instance.SelSmallLevel;
-		int id = ModelBattlefield.Instance.AttackID;
-		if (_runOutShown || level != RunOutLevel || level != LevelManager.Instance.ActiveLevel
-			|| ManagerBattlefield.Instance.GetState != GameState.GS_Game_Play
-			|| !ConstantFun.IsMilitary(id) || ModelBattlefield.Instance.modelInventory.GetCount(id) > 0)
+		if (level != LevelManager.Instance.ActiveLevel
+			|| ManagerBattlefield.Instance.GetState != GameState.GS_Game_Play)
 		{
 			return;
 		}
-		_runOutShown = true;
-		Show<UIBaseWindow>(WindowID.WindowID_Guidance10);
+
+		int id = ModelBattlefield.Instance.AttackID;
+		if (!_runOutShown && level == RunOutLevel
+			&& ConstantFun.IsMilitary(id) && ModelBattlefield.Instance.modelInventory.GetCount(id) <= 0)
+		{
+			_runOutShown = true;
+			Show<UIBaseWindow>(WindowID.WindowID_Guidance10);
+		}
+		// The owed card comes on the first press that finds every lesson closed.
+		else if (_cardUnitId != 0 && !IsLessonOpen())
+		{
+			ShowUnitCard();
+		}
+	}
+
+	// Shows the card of the new unit if the battle still owes it; it is owed no longer afterwards.
+	private void ShowUnitCard()
+	{
+		if (_cardUnitId == 0)
+		{
+			return;
+		}
+
+		TemplateMilitary unit = CSVManager.GetInstance().GetData<TemplateMilitary>(_cardUnitId);
+		_cardUnitId = 0;
+		UIGuidance9 win = unit == null ? null : Show<UIGuidance9>(WindowID.WindowID_Guidance9);
+		if (win != null)
+		{
+			win.SetIconAndText(unit.icon, unit.discription);
+		}
+	}
+
+	// Whether a lesson of the battle (one of the start table or the reinforcement lesson) is on screen.
+	private static bool IsLessonOpen()
+	{
+		foreach (WindowID id in _startWindows.Values)
+		{
+			if (IsOpen(id))
+			{
+				return true;
+			}
+		}
+		return IsOpen(WindowID.WindowID_Guidance10);
+	}
+
+	private static bool IsOpen(WindowID id)
+	{
+		UIBaseWindow win = UIManager.GetInstance().GetGameWindow(id) as UIBaseWindow;
+		return win != null && win.gameObject.activeSelf;
 	}
 
 	// Shows a window and hands it back; null when its prefab is not there.
